Client messages can end up under the wrong account when the user switches accounts quickly or logs out while a load is still running. A late reply overwrites the newer account's lists, opens the dialog again, and can use up that account's once-per-login banners. Only the latest account's load should fill the lists and open the dialog. Banners from an abandoned load must not count as shown. Switching or logging out should empty the old entries at once, and before any load the lists should simply be empty. Awaiting InitializeMessages should also cover a load that overtakes it.

InitializeMessages writes its results straight into fields of the service: _clientMessages, _banners and _unsupportedDealingMessage. It has two awaits, one for the client messages and one for the banners, and nothing after either of them asks whether the account it started for is still the active one. OnClientAccountChanged clears the notice, awaits that method and then always calls ShowMessages. Two account changes close together therefore mean two loads writing to the same fields, and the one that finishes last wins, whichever account it belongs to.

Reading the session again after each await makes this worse. The culture for GetClientMessages is read at the start, but the check against _showedBannersAccounts, the culture for GetBanners and the id recorded afterwards all come from _session.ActiveClientAccount at that later moment. A load begun for one account can fetch and record banners for another.

Take account 101 with a slow reply, then a switch to 202 with a fast one, with ShowBanners on. Today 202's load fills _clientMessages, fetches its banners, records 202 and opens the dialog. Then 101's reply arrives: _clientMessages becomes 101's list, the banner check reads the active id 202 and finds it recorded, so _banners becomes empty, and ShowMessages runs a second time. The user on 202 ends up with 101's messages and no banners.

The opposite order is wrong too. If 101's reply arrives first, its load sees that 202 is not recorded, requests banners with 202's culture and records 202. If 202's own client messages arrive after that, its load finds the id already in the set and empties _banners, so the dialog for the right account is the one without them.

Logout has the same gap. The LoggedOut case clears _showedBannersAccounts, but a banner reply that arrives afterwards still runs the Add, if the session still has an account to read, and the next login then skips that account's banners. The client messages and banners also stay in their fields after logout, while the notice alone is reset.

What ties these cases together is that the loaded entries have no owner. I give them one: a small private AccountMessages object holding the client messages, the banners and the notice for one account period. The service keeps the current one in _messages. An account change or a logout replaces it, and a load writes only into the object it was handed. A late load can then at worst fill an object that nobody reads any more.

A counter raised on each load is the obvious alternative, but it needs a check before every write and counts a second plain InitializeMessages call for the same account as an overtaking one. Comparing account ids is weaker still: going from 101 to 202 and back to 101 would make the first load look current again, and the dialog would open twice. The identity of the object captures exactly what matters, which is whether a switch or logout has happened since the load began.

Inside the load I read the culture and the account id once, before the first await, and use those values throughout. After the client messages arrive I compare the object with _messages and return if it has been replaced, which also saves a pointless banner request and avoids reading server settings that may have gone with the session. After the banners arrive I compare again before recording the id, so banners that nobody could see do not use up the account's one showing.

With those rules the first example changes. When 101's reply arrives, its object is no longer _messages, so the load returns without requesting banners and the handler does not open the dialog; 202 keeps its own messages and banners. If the user later goes back to 101, that id has not been recorded by the abandoned load, so its banners are requested then.

InitializeMessages is public, and its caller probably shows the list soon after awaiting it. If the load it started is overtaken, simply returning would hand back control while the newer lists are still being filled. So each AccountMessages also holds its loading task, and InitializeMessages keeps waiting while the object it waited for is no longer current. After a logout the replacement carries an already finished task, so the wait ends instead of hanging.

OnClientAccountChanged does not follow newer loads in that way. It waits for its own load and opens the dialog only if its object is still current. Had it gone through InitializeMessages, a failure in the newer load would surface from both handlers, while the older one would have nothing to show anyway. An exception from its own load still propagates to the subscriber, as it does now.

I keep the client messages assigned before the banners are requested, instead of publishing everything at the end. That way a failed banner call still leaves the new account's client messages in place, as today. The difference is that the banners next to them start out empty rather than being left over from the previous account. The sorting and the HasLink filter are unchanged, and the notice is still only ever set by a load, because a fresh object starts without it.

There is a visible consequence: between a switch and the arrival of its client messages the lists are empty, so a dialog opened on request in that window no longer has the old account's messages. I think that is right, since those entries belong to another account. Likewise, enumerating before any load finds empty arrays where it fails on null today. It is worth checking that login does not raise an account change between its own load and the LoggedIn status, because the login dialog would then meet a set still loading. The comparison also relies on events and continuations sharing one thread, which is probably the UI thread here.

Tests should control the replies with task completion sources. The main one switches from 101 to 202, completes 202 first and 101 last, and expects a single dialog with 202's entries; its twin completes them in the other order and expects 202's banners to be present. A third logs out while GetBanners is pending, completes it, and expects banners to be requested again on the next login. A fourth starts InitializeMessages, changes account, and asserts that the first task stays incomplete until the second load finishes.

@@ -1,6 +1,8 @@
 /*
  * Gathers the entries for the client-messages dialog and decides when that dialog opens.
- * InitializeMessages loads the server client messages into an array, and loads banners only once
+ * Loaded entries live in one set per account period; a load fills only the set it started with, so
+ * a load overtaken by an account change or a logout never reaches the dialog.
+ * InitializeMessages loads the server client messages into that set, and loads banners only once
  * per account per login. GetMessages yields, in order, the PII message, banners, the zero-funds
  * message, client messages and the share-dealing notice; both ShowMessages overloads drop nulls
  * and pass the result to the dialog view model. Each event has its own effect: login shows the
@@ -37,15 +39,15 @@
 
         /// <summary>
         /// Accounts whose banners were already fetched during this login; it is cleared on
-        /// LoggedOut, so each account gets banners at most once per login.
+        /// LoggedOut, so each account gets banners at most once per login. Banners of an overtaken
+        /// load are thrown away and do not count.
         /// </summary>
         private readonly HashSet<int> _showedBannersAccounts = new HashSet<int>();
         /// <summary>
-        /// Both arrays stay null until InitializeMessages completes, and GetMessages enumerates
-        /// them directly, so InitializeMessages must run first.
-        /// </summary>
-        private IClientMessage[] _clientMessages;
-        private IClientMessage[] _banners;
+        /// The set that GetMessages reads. It is replaced, never cleared, on an account change and
+        /// on logout, and its lists are empty until InitializeMessages fills them.
+        /// </summary>
+        private AccountMessages _messages = new AccountMessages();
         private readonly ZeroFundsMessage _zeroFundsMessage;
         private readonly Func<BannerDTO, BannerMessage> _factoryBannerMessage;
         private readonly Func<ClientMessageDTO, ClientMessage> _factoryClientMessage;
@@ -56,7 +58,6 @@
         /// zero-funds message was already shown for it.
         /// </summary>
         private readonly IDictionary<int, bool> _linkedAccounts;
-        private IClientMessage _unsupportedDealingMessage;
 
         public ClientMessagesService(ITradingApiService tradingApiService, IEventAggregator eventAggregator,
             ISession session, IPiiMessageProvider piiMessageProvider, IDemoAccountMessageProvider demoAccountMessageProvider, 
@@ -82,51 +83,98 @@
 
         public async Task InitializeMessages()
         {
-            // This only sets the notice; clearing it is left to account change and logout, which
-            // null it before reinitialising.
+            var messages = _messages;
+            await StartLoading(messages);
+
+            // An account change during the load replaces the set. The caller then has to wait for
+            // the newer load too, or whatever it shows next would find lists still being filled.
+            // A logout leaves a set that is not loading, which ends the wait.
+            while (messages != _messages)
+            {
+                messages = _messages;
+                await messages.Loading;
+            }
+        }
+
+        private Task StartLoading(AccountMessages messages)
+        {
+            messages.Loading = LoadMessages(messages);
+            return messages.Loading;
+        }
+
+        /// <summary>
+        /// Fills the given set for the account that is active when the load starts. It stops early
+        /// once the set is no longer the current one.
+        /// </summary>
+        private async Task LoadMessages(AccountMessages messages)
+        {
+            // Read once, because the session may move to another account during the awaits below.
+            var cultureId = _session.ActiveClientAccount.CultureId;
+            var accountId = _session.ActiveClientAccount.ClientAccountId;
+
+            // This only sets the notice; account change and logout drop it by starting a new set.
             if (_session.ActiveClientAccount.IsCashEquitiesAccount(_session.ActiveTradingAccount))
             {
-                _unsupportedDealingMessage = new UnsupportedDealingMessage(_eventAggregator);
-            }
-
-            var clientMessages = await _tradingApiService.TradingApiV2.GetClientMessages(_session.ActiveClientAccount.CultureId);
+                messages.UnsupportedDealing = new UnsupportedDealingMessage(_eventAggregator);
+            }
+
+            var clientMessages = await _tradingApiService.TradingApiV2.GetClientMessages(cultureId);
+
+            // Nobody reads an overtaken set, so there is no point in asking for its banners.
+            if (messages != _messages)
+            {
+                return;
+            }
 
             // Mandatory messages come first (true sorts after false, hence descending), then lower
             // Priority values; e.g. mandatory 5, optional 1, optional 3 give the order 5, 1, 3.
-            _clientMessages = clientMessages.Select(_factoryClientMessage)
-                                            .OrderByDescending(m => m.IsMandatory)
-                                            .ThenBy(m => m.Priority)
-                                            .Cast<IClientMessage>()
-                                            .ToArray();
-
-            if (_session.ServerSettings.ShowBanners && !_showedBannersAccounts.Contains(_session.ActiveClientAccount.ClientAccountId))
-            {
-                var banners = await _tradingApiService.GetBanners(_session.ActiveClientAccount.CultureId);
+            messages.ClientMessages = clientMessages.Select(_factoryClientMessage)
+                                                    .OrderByDescending(m => m.IsMandatory)
+                                                    .ThenBy(m => m.Priority)
+                                                    .Cast<IClientMessage>()
+                                                    .ToArray();
+
+            if (_session.ServerSettings.ShowBanners && !_showedBannersAccounts.Contains(accountId))
+            {
+                var banners = await _tradingApiService.GetBanners(cultureId);
+
+                // Checked again before recording the account, so that banners nobody can see do
+                // not use up its one showing, and a logout does not get a late entry.
+                if (messages != _messages)
+                {
+                    return;
+                }
 
                 // Banners without a usable link are dropped, and the rest are sorted by Order,
                 // ascending.
-                _banners = banners.Banners.Select(_factoryBannerMessage).Where(b => b.HasLink).OrderBy(e => e.Order).Cast<IClientMessage>().ToArray();
+                messages.Banners = banners.Banners.Select(_factoryBannerMessage).Where(b => b.HasLink).OrderBy(e => e.Order).Cast<IClientMessage>().ToArray();
                 // Recorded even when the filtered list is empty, so the server is not asked again
                 // for this account until logout.
-                _showedBannersAccounts.Add(_session.ActiveClientAccount.ClientAccountId);
+                _showedBannersAccounts.Add(accountId);
             }
             else
             {
-                // Empty rather than null, so GetMessages can still enumerate it; this also
-                // discards banners left from a previous account.
-                _banners = ArrayUtility<IClientMessage>.Empty;
+                // A new set has no banners anyway; this discards those of an earlier load when the
+                // same set is loaded again.
+                messages.Banners = ArrayUtility<IClientMessage>.Empty;
             }
         }
 
         private async Task OnClientAccountChanged(EventArgs args)
         {
-            // Cleared first because InitializeMessages only ever sets the notice, so a switch away
-            // from a cash equities account would otherwise keep it.
-            _unsupportedDealingMessage = null;
-
-            await InitializeMessages();
-
-            ShowMessages(ShowMode.ChangeAccount);
+            // A new set drops everything the previous account left, the notice included, and cuts
+            // off a load that is still running for that account.
+            var messages = new AccountMessages();
+            _messages = messages;
+
+            await StartLoading(messages);
+
+            // After a further account change or a logout there is nothing to show here; a newer
+            // account change opens the dialog itself once its own load is done.
+            if (messages == _messages)
+            {
+                ShowMessages(ShowMode.ChangeAccount);
+            }
         }
 
         private void OnSessionStatusChanged(SessionStatusChangedEventArgs args)
@@ -150,7 +198,8 @@
                 case SessionStatus.LoggedOut:
                     _showedBannersAccounts.Clear();
                     _linkedAccounts.Clear();
-                    _unsupportedDealingMessage = null;
+                    // Also cuts off a load that is still running for the ended login.
+                    _messages = new AccountMessages();
                     break;
             }
         }
@@ -195,9 +244,11 @@
         {
             // The order of the yields is the order the dialog receives; any null the provider
             // returns is filtered out by the callers.
+            var messages = _messages;
+
             yield return _piiMessageProvider.GetMessage();
 
-            foreach (var banner in _banners)
+            foreach (var banner in messages.Banners)
             {
                 yield return banner;
             }
@@ -214,14 +265,14 @@
                 yield return _zeroFundsMessage;
             }
 
-            foreach (var msg in _clientMessages)
+            foreach (var msg in messages.ClientMessages)
             {
                 yield return msg;
             }
 
-            if (_unsupportedDealingMessage != null)
-            {
-                yield return _unsupportedDealingMessage;
+            if (messages.UnsupportedDealing != null)
+            {
+                yield return messages.UnsupportedDealing;
             }
         }
 
@@ -233,5 +284,27 @@
             Login,
             ChangeAccount
         }
+
+        /// <summary>
+        /// The entries loaded for one account period, which lasts until the next account change or
+        /// logout. A load keeps the set it started with, so comparing that set with _messages tells
+        /// whether the load is still wanted.
+        /// </summary>
+        private class AccountMessages
+        {
+            public IClientMessage[] ClientMessages { get; set; } = ArrayUtility<IClientMessage>.Empty;
+
+            public IClientMessage[] Banners { get; set; } = ArrayUtility<IClientMessage>.Empty;
+
+            /// <summary>
+            /// The share-dealing notice; null unless the account is a cash equities account.
+            /// </summary>
+            public IClientMessage UnsupportedDealing { get; set; }
+
+            /// <summary>
+            /// The latest load of this set; already finished while no load has been started.
+            /// </summary>
+            public Task Loading { get; set; } = Task.FromResult(true);
+        }
     }
 }
